The tests for column nine of the object table say that it decides between walking to an object and acting on the spot, but they only read the movement mode a tenth of a second after the click. Nothing checks where the hero ends up, or that a use in place still hands over the item. The combination tests have similar gaps: tying the rope ignores the hero's position, and breaking the crate in place ignores the inventory. Please make these tests check the outcome of uses, looks and combinations, with looks judged from the room's starting point.

The column nine theory promises more in its name than it checks. It writes a value into `Data.aObj[shelf, 9]`, clicks the shelf, and compares `PlayerMovement.mode` after 0.1 seconds, then does the same for a right click. The mode is an internal number that says what the hero is about to do. If mode 7 began moving the hero, or mode 2 stopped short of the shelf, all four rows would still pass.

What a player notices is the place and the result, so those are what I want pinned. The use half is easy to extend, because the test already waits 8 seconds before the right click. I can split that call after the wait and look at the hero there. Values "0" and "1" should leave the hero at the shelf's point, (-6, 0, -2), and "2" and "3" should leave it at the origin, where the workshop visit starts. In all four cases the hammer should be in the inventory, since acting in place must not mean skipping the action.

The look half cannot be extended the same way. With "1" the use walks to the shelf first, and the look that follows is meant to happen in place. The hero is then already at the shelf's point, so a look that wrongly walked there would finish in the same spot as a correct one. A position check at the end of the existing test would pass either way for that row, and for "0" it would not show that the look did any walking.

I considered moving the hero back to the origin between the two clicks by setting its transform. That would risk fighting whatever the movement component remembers about its last target, which I would have to check first. A second theory that enters the workshop afresh and only right clicks is simpler and tests one thing. It costs four more room visits of about 17 seconds of waiting each, which I accept for a clear answer. The existing mode checks for the look stay where they are.

Take "2" as an example. Today the test sees mode 7 for the use and mode 3 for the look and ends there; a hero that drifted to (-6, 0, -2) afterwards would go unnoticed. With the new checks the use must end at (0, 0, 0) with the hammer taken, and a look in a fresh room must also end at (0, 0, 0). For "3" the use must stay at the origin while the look from a fresh room must reach (-6, 0, -2), so the two halves of that value are told apart by their outcome.

For the comparison I want a small tolerance, not exact equality, because a walk is spread over frames and may settle a rounding error away from its target. A distance under 0.001 is far tighter than any real miss, the shelf being more than 6 units from the origin. Several tests need this, so one helper that takes the expected point keeps the assertions short, and the shelf's point gets a name because both theories use it.

The combination tests have the same kind of gap. The rope test ends on the logged line about tying the rope, without asking whether the hero went to the crate, so I add the crate's point (-3.4, 0, -2) there. The walk should be over when the message appears, since the script probably runs on arrival. The in-place crate test checks the message and that the hero is at the origin, but not that the hammer turned into a board. I check those two items individually and not the whole list, because this test gets its hammer by script and I do not want it to depend on what else the hero carries.

The look theory should also confirm that the shelf's description is logged and that no hammer is taken. Without the first, a right click that did nothing at all would pass the "1" and "2" rows, since the hero would simply still be at the origin. No present assertion is loosened, and the numeric modes keep their expected values.

@@ -35,6 +35,19 @@
     static GameObject Hero()
     {
         return Data.Player;
+    }
+
+    /// <summary>
+    /// The point the hero walks to for the shelf; a room visit starts at the origin.
+    /// </summary>
+    static readonly Vector3 shelfPoint = new Vector3(-6, 0, -2);
+
+    /// <summary>
+    /// Whether the hero is on the point, up to the rounding a walk over frames may leave.
+    /// </summary>
+    static bool HeroStandsAt(Vector3 point)
+    {
+        return Vector3.Distance(point, Hero().transform.position) < 0.001f;
     }
 
     /// <summary>
@@ -261,6 +274,8 @@
         Assert.Equal("", Data.aObj[crateRope, 3]);
         Play.Do("click " + rope, "click " + crate, "wait 5");
         Assert.True(Play.Logged("You tie the rope to the crate."));
+        // The rope is tied at the crate's point, not from where it was picked up.
+        Assert.True(HeroStandsAt(new Vector3(-3.4f, 0, -2)));
     }
 
     [Theory]
@@ -323,11 +338,11 @@
     }
 
     [Theory]
-    [InlineData("0", 2, 4)]
-    [InlineData("1", 2, 3)]
-    [InlineData("2", 7, 3)]
-    [InlineData("3", 7, 4)]
-    public void ColumnNineWalksToColumnFourOrActsInPlace(string col9, int useMode, int lookMode)
+    [InlineData("0", 2, true, 4)]
+    [InlineData("1", 2, true, 3)]
+    [InlineData("2", 7, false, 3)]
+    [InlineData("3", 7, false, 4)]
+    public void ColumnNineWalksToColumnFourOrActsInPlace(string col9, int useMode, bool useWalks, int lookMode)
     {
         EnterWorkshop();
         Data.aObj[shelf, 9] = col9;
@@ -335,10 +350,31 @@
         Play.Do("click " + shelf, "wait 0.1");
         // Column 9 "0" and "1" give use mode 2 and "2" and "3" give mode 7.
         Assert.Equal(useMode, Hero().GetComponent<PlayerMovement>().mode);
-        // The wait lets the use end before the look; look gives mode 4 for "0" and "3" and mode 3
-        // for "1" and "2".
-        Play.Do("wait 8", "rclick " + shelf, "wait 0.1");
+        // The wait lets the use end before the look. Mode 2 ends at the shelf and mode 7 where the
+        // hero stood, and the hammer is taken either way.
+        Play.Do("wait 8");
+        Assert.True(HeroStandsAt(useWalks ? shelfPoint : Vector3.zero));
+        Assert.True(Data.MGS.inventory.IsInInv(hammer));
+        // Look gives mode 4 for "0" and "3" and mode 3 for "1" and "2".
+        Play.Do("rclick " + shelf, "wait 0.1");
         Assert.Equal(lookMode, Hero().GetComponent<PlayerMovement>().mode);
+    }
+
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("1", false)]
+    [InlineData("2", false)]
+    [InlineData("3", true)]
+    public void ColumnNineDecidesWhereALookFromTheOriginEnds(string col9, bool lookWalks)
+    {
+        // No use comes first: for "1" it would already have brought the hero to the shelf.
+        EnterWorkshop();
+        Data.aObj[shelf, 9] = col9;
+
+        Play.Do("rclick " + shelf, "wait 8");
+        Assert.True(Play.Logged("A shelf full of tools."));
+        Assert.True(HeroStandsAt(lookWalks ? shelfPoint : Vector3.zero));
+        Assert.False(Data.MGS.inventory.IsInInv(hammer));
     }
 
     [Fact]
@@ -353,6 +389,9 @@
         Assert.True(Sounded("kombisuccess"));
         Play.Do("wait 9");
         Assert.True(Play.Logged("You break the crate open and find a board."));
+        // Run in place, the combination still trades the hammer for the board.
+        Assert.False(Data.MGS.inventory.IsInInv(hammer));
+        Assert.True(Data.MGS.inventory.IsInInv(board));
         // With column 9 "3" the combination runs where the hero stands, unlike the walk to (-3.4,
         // 0, -2) in the test above.
         Assert.Equal(Vector3.zero, Hero().transform.position);
